Today a blend can only be added to a behavior file by going through the animation chooser: the add-blend command always opens the dialog to ask which animations to blend. Code that already knows which clips belong in the blend has no way to create one without the dialog appearing. This affects future context-menu entries or drop handlers that already hold the clips.

The add-blend command should also accept a set of clips up front. It should then create the blend from them directly, with a menu label that reflects it. When no clips are supplied it should behave exactly as it does now.

The add-blend command has a single constructor taking the ref file and the node position, which it hands to the base class. Its `Execute` always calls `hkChooseAnimationForm.GetClipsFromUserChosenAnimations(m_refFiles[0])`. If that returns non-null, it creates an `hkBlend` through `hkDataStore.CreateObject` at medium size, places it at `m_nodeX`/`m_nodeY`, adds each returned clip with `AddNodeToBlend`, and selects the new node. The clips can only come from the dialog. That is the gap. Everything after the dialog call, creating, positioning, filling and selecting the blend, is general and would serve equally well for clips the caller already has.

The context menu factory builds this command with just `(refFile, nodeX, nodeY)`. That call must keep compiling and behaving identically, including the "Add Blend..." label and the dialog. So I keep the existing constructor untouched and add a second one that also takes an `hkClip[]`. The alternative is an optional parameter on the existing constructor. I avoid it because callers compiled against the three-argument signature would break at the binary level, and an overload is the more common style for this code anyway.

The new constructor stores the clips in a private field, but only when the array is non-null and non-empty. A null or empty array leaves the field null, so the command falls back to asking the user. That seems the least surprising rule. Otherwise a caller passing an empty selection would get an empty blend with no prompt, which the dialog path only produces if the user explicitly confirms an empty choice. I clone the array so that later changes to the caller's array cannot change what the command blends between the menu being built and the item being clicked. A small private `HasPresetClips` property keeps the null test in one place.

`Execute` changes in one spot. The source of `newAnimations` becomes the preset clips when present, otherwise the dialog result. The existing `if (newAnimations != null)` block then runs unchanged for both paths. With preset clips the array is never null, so a blend is always created. I considered pulling the blend-building into a separate helper method. Since the only difference is where the array comes from, a conditional at the top is smaller and leaves the block as it is.

The `Name` property is what the menu shows. The menu factory utilities use it, or override it with a `hkCommandMenuItem` name when one is given. With preset clips, "Add Blend..." is misleading, because the trailing ellipsis conventionally means a dialog follows and none does. So with preset clips it returns "Blend Clip" for one clip and "Blend N Clips" otherwise, where N is the array length. Without preset clips it still returns "Add Blend..." exactly. A caller wrapping the command in an `hkCommandMenuItem` with its own non-empty name still gets that name, because that override lives outside this class.

The tooltip attribute describes the command as adding a blend when right-clicking the background. I extend its text to mention that a given set of clips can also be blended without the chooser. The Android guard around the attribute stays as it is.

Examples: `new hkAddBlendToBehaviorFileCommand(refFile, 10, 20)` currently shows "Add Blend..." and opens the dialog. After the change it does the same. `new hkAddBlendToBehaviorFileCommand(refFile, 10, 20, new hkClip[] { a, b, c })` does not exist today. After the change its `Name` is "Blend 3 Clips", and `Execute` creates a medium blend at (10, 20) containing a, b and c and selects it, with no dialog. Passing `new hkClip[0]` or `null` gives "Add Blend..." and the dialog, just like the three-argument form.

One thing to check is what `AddNodeToBlend` does with a clip that already sits in another blend or state. The dialog probably returns freshly created clips, so that case never came up. For now the caller is responsible for passing clips that are ready to be parented. I note that in the constructor comment rather than guess at the data store's reparenting rules.

A test should pin down that the three-argument constructor still yields "Add Blend...". It should also check that null and empty arrays behave the same way, that one clip gives "Blend Clip" and three give "Blend 3 Clips", and that changing the passed array after construction does not change the label or the clips that end up in the blend. Executing with preset clips should produce a blend whose children are those clips in the given order, because the `foreach` keeps array order.

@@ -56,23 +56,49 @@
     * For adding a blend to a behavior file
     *------------------------------------------------------------*/
 #if !HK_PLATFORM_ANDROID
-    [hkToolTip("Adds a new blend to the current behavior file.\r\nEnabled when you right-click on the background in the Graph View.")]
+    [hkToolTip("Adds a new blend to the current behavior file.\r\nEnabled when you right-click on the background in the Graph View.\r\nWhen given a set of clips, blends them directly without asking for animations.")]
 #endif
     public class hkAddBlendToBehaviorFileCommand : hkAddNodeToBehaviorFileCommand
     {
+        private hkClip[] m_presetClips;
+
         public hkAddBlendToBehaviorFileCommand(hkRefFile refFile, float nodeX, float nodeY) : base(refFile, nodeX, nodeY) {}
+
+        /*--------------------------------------------------------------
+        * Blends the given clips directly instead of asking the user to
+        * choose animations. The clips should not already be parented.
+        * A null or empty array falls back to asking the user.
+        *------------------------------------------------------------*/
+        public hkAddBlendToBehaviorFileCommand(hkRefFile refFile, float nodeX, float nodeY, hkClip[] clips) : base(refFile, nodeX, nodeY)
+        {
+            if (clips != null && clips.Length > 0)
+                m_presetClips = (hkClip[])clips.Clone();
+        }
+
+        private bool HasPresetClips
+        {
+            get
+            {
+                return m_presetClips != null;
+            }
+        }
 
         public override string Name
         {
             get
             {
+                if (HasPresetClips)
+                    return m_presetClips.Length == 1 ? "Blend Clip" : "Blend " + m_presetClips.Length + " Clips";
+
                 return "Add Blend...";
             }
         }
 
         public override void Execute()
         {
-            hkClip[] newAnimations = hkChooseAnimationForm.GetClipsFromUserChosenAnimations(m_refFiles[0]);
+            hkClip[] newAnimations = HasPresetClips
+                ? m_presetClips
+                : hkChooseAnimationForm.GetClipsFromUserChosenAnimations(m_refFiles[0]);
             if (newAnimations != null)
             {
                 hkBlend newGraphNode = hkDataStore.CreateObject(hkClassEnum.Blend, m_refFiles[0], (int)hkPositionedBaseNode.Size.MEDIUM) as hkBlend;
